The colours of the menu selection highlight are fixed in code. The Big and Little images can only be pure black or pure white, and so can the label of the focused button and the label that loses focus. Giving a menu a different look means changing the same literals in many methods, and missing one leaves the highlight in mixed colours. Designers should be able to choose these colours in the inspector, separately for the chapter screen and the other menus, and for selected and unselected labels. Existing scenes must look exactly as they do today until someone changes a value.

The highlight has two looks. On the chapter screen BigLeft and BigRight are white while LittleLeft and LittleRight are black, and elsewhere it is the reverse. Both looks exist only as literals: eight methods each assign the four image colours themselves, five with the chapter look and three with the other. Nothing on the component lets a scene choose anything else.

The labels have the same limitation. SetScaleNarrow, SetScaleEnlarge, FontColorToWhite and ColorToBlack write Color.black to a label that is not selected, while FontColorToWhite and ColorToWhite write Color.white to one that is. Someone who sets a label to dark blue in the scene sees that colour only until the button first gains and loses focus. After that the label is black, because these lines overwrite whatever the scene holds.

The cause is that a visual choice is spread over methods that are really about moving or scaling things. MoveOnChapterUI should say that the chapter look applies and then start its tween; it has no reason to know what that look consists of. Replacing the literals with fields while leaving four assignments in every method would make the colours adjustable but keep eight copies of the mapping, so I also want that mapping to exist once.

The class already has a natural home for half of it. SetColorOnChapterUI does nothing except apply the chapter look, and MainMenuController calls it. I keep it public under the same name and let the other four chapter paths go through it. A private counterpart, SetColorOnMenuUI, covers the other look, and both hand a pair of colours to SetFrameColors, which is then the only place that colours the four images.

I considered exposing just two colours, a light one and a dark one, swapped between the looks. That would match the present symmetry with fewer fields, but it would tie the chapter screen to every other menu: tinting the light colour gold would change the Big images on one and the Little images on the other. The two screens are already treated as separate cases, so each gets its own Big and Little colour. Labels get two more fields, since the text need not match the images around it.

The defaults carry the compatibility promise. chapterBigColor starts white and chapterLittleColor black, menuBigColor black and menuLittleColor white, selectedLabelColor white and normalLabelColor black. Unity keeps a field initializer for a component whose saved data has no value for that field, so existing scenes and prefabs should come up with the same colours. All of these have full alpha, so nothing turns transparent by accident.

Take SetScaleEnlarge on an image whose parent is named LeftStick. Today BigLeft and BigRight become (0,0,0,1), LittleLeft and LittleRight become (1,1,1,1), and the label becomes (0,0,0,1). With untouched fields the new lines give the same values. If menuLittleColor is set to (1,0.8,0.2,1), the Little images take that gold instead, while the Big images and the label stay black.

For the chapter side, take ChangeColor with an image whose parent is named Chapters. Today the Big images become white, the Little images black, and the frame goes to local (0,170,0). With chapterBigColor set to (0.5,0.9,1,1), the Big images become pale blue, the Little images remain black, and the frame still goes to (0,170,0). For an image under any other parent that overload continues to do nothing.

I leave the conditions alone. SetScaleNarrow tests the grandparent's name and SetScaleEnlarge the direct parent's, and that difference decides which buttons receive the non-chapter look. It may deserve its own discussion, but aligning the two would alter which scheme appears for existing buttons. The feature is about what a scheme looks like, not about when it is chosen, so both tests keep their exact form.

ColorToBlack and ColorToWhite now have names that are true only of the defaults. Renaming them would be tidier, but prefab events probably refer to such public methods by name, and a broken reference there fails without a compile error. I keep both names, and FontColorToWhite too, and say in comments that the colour comes from a field. The comments that speak of labels going back to black, of a reverse scheme and of two black/white schemes also have to change, because they would otherwise be wrong as soon as a value is adjusted.

One limit needs stating where a designer will meet it. The class writes a label's colour only when selection changes, so a label that has never been selected shows whatever its Text has in the scene. Setting normalLabelColor to grey does not turn every black label grey on load. Walking all labels at start would go further than the class does now and could overwrite text that was coloured on purpose, so I put the limit in the tooltip instead.

In the same way, changing a field during play shows up only the next time a method applies the scheme. Refreshing immediately would require remembering which of the two looks is active, and the class holds no such state. The next focus change normally applies the new value, which is good enough for tuning, so I do not add that state.

MainMenuChapterPrefabAnimation calls MoveToSelectedButtonChapter, SetScaleNarrow and SetScaleEnlarge, and AxisPrefabAnimation calls the latter two. All keep their signatures, and the colours are still applied at the same point in each method: before the tween table is built in MoveToSelectedButtonChapter, and before the frame is repositioned in the ChangeColor methods. Callers therefore need no change.

A test should first pin the defaults: on a fresh component, each of the eight methods leaves the four images with the same black and white values as before. It should then set all six fields to distinct colours and check that the five chapter paths use only the chapter pair and the three others only the menu pair. Moving selection from one button to another should leave the new label at selectedLabelColor and the old one at normalLabelColor. Distinct values matter here, because with the defaults a swapped label and image field could go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu selection highlight for the button Image passed in by each call. The shared
  * SelectionFram or BigSelectionFram is reparented onto that button, and BigLeft/BigRight and
- * LittleLeft/LittleRight switch between two black/white schemes: Big white with Little black on
- * the chapter screen, the reverse elsewhere. currentImageObj and lastImageObj carry the previous
+ * LittleLeft/LittleRight switch between two colour schemes set in the inspector, one for the
+ * chapter screen and one for the other menus. By default Big is white with Little black on the
+ * chapter screen, the reverse elsewhere. currentImageObj and lastImageObj carry the previous
  * selection from one call to the next, so its scale and label colour can be reset when focus
  * moves. FontColorToWhite sizes the board and bracket images by matching object names in the
  * button's hierarchy. Tweens go through iTween with ignoretimescale so they still run when
@@ -36,6 +37,30 @@
     public GameObject Quad;
     public MoveChapterButton moveChapterButton;
     public GameObject firstButtons;
+    /// <summary>
+    /// Colours applied by SetColorOnChapterUI. The defaults are white for Big and black for Little.
+    /// </summary>
+    [Header("Selection colours on the chapter screen")]
+    [Tooltip("Colour of BigLeft and BigRight on the chapter screen.")]
+    public Color chapterBigColor = Color.white;
+    [Tooltip("Colour of LittleLeft and LittleRight on the chapter screen.")]
+    public Color chapterLittleColor = Color.black;
+    /// <summary>
+    /// Colours applied by SetColorOnMenuUI. The defaults are black for Big and white for Little.
+    /// </summary>
+    [Header("Selection colours on the other menus")]
+    [Tooltip("Colour of BigLeft and BigRight outside the chapter screen.")]
+    public Color menuBigColor = Color.black;
+    [Tooltip("Colour of LittleLeft and LittleRight outside the chapter screen.")]
+    public Color menuLittleColor = Color.white;
+    /// <summary>
+    /// Label colours, written only when the selection changes.
+    /// </summary>
+    [Header("Button label colours")]
+    [Tooltip("Label colour of the selected button.")]
+    public Color selectedLabelColor = Color.white;
+    [Tooltip("Label colour of a button that loses the selection. A label that has never been selected keeps the colour set on its Text.")]
+    public Color normalLabelColor = Color.black;
     private int times;
     /// <summary>
     /// Board height divided by 100, set in FontColorToWhite and used to scale the bracket images.
@@ -77,10 +102,7 @@
         // parent.
         if (mImage.transform.parent.parent.name != "Chapters")
         {
-            BigLeft.color = Color.black;
-            BigRight.color = Color.black;
-            LittleLeft.color = Color.white;
-            LittleRight.color = Color.white;
+            SetColorOnMenuUI();
         }
         // The order matters: the old current value must move into lastImageObj before it is
         // overwritten.
@@ -92,7 +114,7 @@
             if (lastImageObj != currentImageObj)
             {
                 lastImageObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                lastImageObj.transform.parent.GetComponentInChildren<Text>().color = Color.black;
+                lastImageObj.transform.parent.GetComponentInChildren<Text>().color = normalLabelColor;
             }
         // Buttons whose direct parent is named Chapters keep their frame and scale as they are;
         // this return skips both the frame move and the shrink.
@@ -115,13 +137,10 @@
         SelectionFram.transform.localScale = Vector3.zero;
         if (mImage.transform.parent.name != "Chapters")
         {
-            BigLeft.color = Color.black;
-            BigRight.color = Color.black;
-            LittleLeft.color = Color.white;
-            LittleRight.color = Color.white;
+            SetColorOnMenuUI();
         }
         // The label is the first active Text found on the button's parent or below it.
-        mImage.transform.parent.GetComponentInChildren<Text>().color = Color.black;
+        mImage.transform.parent.GetComponentInChildren<Text>().color = normalLabelColor;
         // An inactive object cannot run the iTween component, so the scale is set directly
         // instead.
         if (mImage.gameObject.activeInHierarchy == false)
@@ -164,10 +183,7 @@
     public void MoveToSelectedButtonChapter(Image mImage)
     {
         UIAkEventsController.instance.PlayAudio(UIAkEventsController.instance.OptionMoveStr);
-        BigLeft.color = Color.white;
-        BigRight.color = Color.white;
-        LittleLeft.color = Color.black;
-        LittleRight.color = Color.black;
+        SetColorOnChapterUI();
         Hashtable hash = new Hashtable();
         hash.Add("easeType", iTween.EaseType.linear);
         hash.Add("time", 0.025f);
@@ -190,12 +206,12 @@
     public void FontColorToWhite(Image mImage)
     {
         UIAkEventsController.instance.PlayAudio(UIAkEventsController.instance.OptionMoveStr);
-        // The previous selection's label is set back to black here as well, unless it is the same
-        // image.
-        mImage.transform.parent.GetComponentInChildren<Text>().color = Color.white;
+        // The label takes selectedLabelColor, which is white by default. The previous selection's
+        // label is set back to normalLabelColor here as well, unless it is the same image.
+        mImage.transform.parent.GetComponentInChildren<Text>().color = selectedLabelColor;
         if (lastImageObj != null)
             if (lastImageObj != currentImageObj)
-                lastImageObj.transform.parent.GetComponentInChildren<Text>().color = Color.black;
+                lastImageObj.transform.parent.GetComponentInChildren<Text>().color = normalLabelColor;
 
         // The first matching branch wins. The bracket x offsets are half the board width, so the
         // brackets sit at its ends: 1000 gives ±500, 800 gives ±400 and 500 gives ±250. From the
@@ -257,10 +273,7 @@
         // Only the direct parent is checked here; for any other button this overload does nothing.
         if (mImage.transform.parent.gameObject.name == "Chapters")
         {
-            BigLeft.color = Color.white;
-            BigRight.color = Color.white;
-            LittleLeft.color = Color.black;
-            LittleRight.color = Color.black;
+            SetColorOnChapterUI();
             SelectionFram.transform.localPosition = new Vector3(0, 170, 0);
         }
     }
@@ -268,30 +281,25 @@
     {
         // Same as the overload above, but with no parent check: it always applies the chapter
         // scheme and places the frame at local (0,170,0).
-        BigLeft.color = Color.white;
-        BigRight.color = Color.white;
-        LittleLeft.color = Color.black;
-        LittleRight.color = Color.black;
+        SetColorOnChapterUI();
         SelectionFram.transform.localPosition = new Vector3(0, 170, 0);
     }
     public void ChangeColor2()
     {
-        // Reverse scheme, with the frame placed at local (0,-440,0).
-        BigLeft.color = Color.black;
-        BigRight.color = Color.black;
-        LittleLeft.color = Color.white;
-        LittleRight.color = Color.white;
+        // Scheme of the other menus, with the frame placed at local (0,-440,0).
+        SetColorOnMenuUI();
         SelectionFram.transform.localPosition = new Vector3(0, -440, 0);
     }
     public void ColorToBlack(Image mImage)
     {
         // Uses the same label lookup as FontColorToWhite: the first active Text on the parent or
-        // its children.
-        mImage.transform.parent.GetComponentInChildren<Text>().color = Color.black;
+        // its children. The method name describes the default; the colour is normalLabelColor.
+        mImage.transform.parent.GetComponentInChildren<Text>().color = normalLabelColor;
     }
     public void ColorToWhite(Image mImage)
     {
-        mImage.transform.parent.GetComponentInChildren<Text>().color = Color.white;
+        // The method name describes the default; the colour is selectedLabelColor.
+        mImage.transform.parent.GetComponentInChildren<Text>().color = selectedLabelColor;
     }
     #endregion
 
@@ -343,10 +351,7 @@
 
     public void MoveOnChapterUI()
     {
-        BigLeft.color = Color.white;
-        BigRight.color = Color.white;
-        LittleLeft.color = Color.black;
-        LittleRight.color = Color.black;
+        SetColorOnChapterUI();
         // Without an islocal entry, iTween MoveTo works in world space. So (0,170,0) here is a
         // world position, unlike the local (0,170,0) that ChangeColor sets.
         Hashtable hash = new Hashtable();
@@ -358,12 +363,29 @@
         iTween.MoveTo(SelectionFram, hash);
     }
 
+    /// <summary>
+    /// Applies the chapter screen scheme to the Big and Little images. It moves nothing.
+    /// </summary>
     public void SetColorOnChapterUI()
     {
-        BigLeft.color = Color.white;
-        BigRight.color = Color.white;
-        LittleLeft.color = Color.black;
-        LittleRight.color = Color.black;
+        SetFrameColors(chapterBigColor, chapterLittleColor);
+    }
+
+    /// <summary>
+    /// Applies the scheme used outside the chapter screen. It moves nothing.
+    /// </summary>
+    private void SetColorOnMenuUI()
+    {
+        SetFrameColors(menuBigColor, menuLittleColor);
+    }
+
+    private void SetFrameColors(Color bigColor, Color littleColor)
+    {
+        // The only place that colours the four images, so both schemes always set all of them.
+        BigLeft.color = bigColor;
+        BigRight.color = bigColor;
+        LittleLeft.color = littleColor;
+        LittleRight.color = littleColor;
     }
 
     public void CanMove()
